In the declaration comparer, every kind that a context's table does not list gets the same rank, so any two such kinds compare as equal. In a context with a short table, such as procedure parameters, a variable and a table therefore have no defined order between them, although the general ranking does put one ahead of the other. A derived manager should be able to ask for the unlisted kinds to follow the general ranking among themselves, still after every listed kind. Unless a manager asks for this, completion order must stay exactly as it is today.

The comparer looks each kind up in one table, the one GetPrioritiesDictionary returns for the context, and GetPriority gives int.MaxValue when the kind is absent. Compare then subtracts the two ranks. That works whenever at least one of the kinds is listed, but two absent kinds give int.MaxValue minus int.MaxValue, which is 0. The table for a narrow context therefore says nothing about the order of whatever it leaves out, and how such candidates end up arranged depends on the sort that uses the comparer.

Take Variable and Table in the procedure parameter context, whose table ranks only data types, schema and database. Both lookups miss today, both ranks are int.MaxValue, and Compare returns 0. The general table has an opinion about the same pair: the existing comment in Compare gives Variable rank 3 and Table rank 20. With the option on, the first lookup misses for both as before, the second lookup uses the general table, and the result is 3 - 20, which is -17, so the variable comes first. With the arguments swapped the result is 17.

I could extend each short table with the missing kinds, but that would repeat the general order in several lists that then have to be kept in step. It would also change the ranking for everyone, because a kind absent today would become a listed one. Consulting the general table only at the moment of a tie between unlisted kinds keeps the context tables as short as they are and keeps the general order in one place.

The switch belongs beside areDataTypesEqual, because that field already sets the pattern: a protected field that this class never assigns, copied into each comparer by GetComparer. I follow it with orderUnlistedByGeneralTable, which defaults to false. GetComparer hands the general table to the comparer when the field is true and null otherwise. A comparer that is already in use keeps what it was given, just as it does for the data type setting. Leaving the constructor of PriorityComparer alone and using a property means that a derived class which builds one itself still compiles and gets a null UnlistedPriorities, hence the present behaviour.

The condition for the second lookup needs some care. Testing whether the first difference is 0 would be shorter, but a derived class could store a table that deliberately gives two kinds the same rank, and the general order would then split a tie that was intended. I check that both ranks are int.MaxValue instead, so only kinds that the context table really lacks reach the second lookup. A listed kind against an unlisted one never gets there, so it keeps its negative difference and the listed kind stays in front.

The ordering also has to remain consistent for a sort. Listed kinds come first by their context rank, then the unlisted kinds that the general table knows, and finally the kinds in neither table, which still compare equal to each other. If the context has no table of its own, both lookups use the general table, so the second one misses again and the result is 0 as before. The subtraction stays safe because the general ranks also lie between 0 and int.MaxValue.

Data type grouping must apply to both lookups. If the second one skipped it, two user data types that areDataTypesEqual is meant to treat as one kind could be separated by their general ranks. For that reason I give GetPriority the table as a parameter and keep the grouping inside it, so the same substitution happens whichever table is read. The summary on PriorityComparer, which says that missing kinds compare equal, has to mention the new exception.

Tests should use a small derived manager that sets the field. They should pin down 0 for Variable against Table in the procedure parameter context with the option off, and -17 with it on. Further cases worth having are a listed kind staying ahead of an unlisted one, two kinds absent from both tables comparing equal, and two unlisted user data types still comparing equal when both options are on.

@@ -21,6 +21,15 @@
 		/// affect comparers already handed out.
 		/// </summary>
 		protected bool areDataTypesEqual;
+
+		/// <summary>
+		/// When true, kinds missing from a context's table are ordered among themselves by the
+		/// general table, still after every listed kind. For example, the procedure parameter
+		/// table ranks only data types, schema and database, so Variable and Table compare equal
+		/// there while this is false, and Variable sorts ahead of Table when it is true. Never set
+		/// in this class; GetComparer copies it in the same way as areDataTypesEqual.
+		/// </summary>
+		protected bool orderUnlistedByGeneralTable;
 
 		/// <summary>
 		/// The empty dictionary from this initializer is replaced in the constructor by the table
@@ -349,15 +358,17 @@
 		public IComparer<BitSet> GetComparer(CodeContexts contextId)
 		{
 			// Each call creates a new comparer over the chosen table with the current
-			// areDataTypesEqual value.
+			// areDataTypesEqual and orderUnlistedByGeneralTable values.
 			return new PriorityComparer(GetPrioritiesDictionary(contextId)) {
-				AreDataTypesEqual = this.areDataTypesEqual
+				AreDataTypesEqual = this.areDataTypesEqual,
+				UnlistedPriorities = this.orderUnlistedByGeneralTable ? this.genericPriorities : null
 			};
 		}
 
 		/// <summary>
 		/// Sorts declaration kinds by rank, lowest first; kinds missing from the table all share
-		/// int.MaxValue and compare equal to each other.
+		/// int.MaxValue and compare equal to each other, unless UnlistedPriorities is set and
+		/// ranks them differently.
 		/// </summary>
 		protected class PriorityComparer : IComparer<BitSet>
 		{
@@ -377,12 +388,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Second table, used only to order two kinds that are both missing from the main one.
+			/// Null leaves such kinds equal.
+			/// </summary>
+			public IDictionary<BitSet, int> UnlistedPriorities { get; set; }
+
 			public PriorityComparer(IDictionary<BitSet, int> priorities)
 			{
 				this.priorities = priorities;
 			}
 
-			private int GetPriority(BitSet decl)
+			private int GetPriority(BitSet decl, IDictionary<BitSet, int> table)
 			{
 				// When set, any kind in the UserDataTypes group is ranked as UserDataType and any
 				// in SystemDataTypes as SystemDataType, so related data types sort together. With
@@ -401,7 +418,7 @@
 				}
 				int value;
 				// Kinds absent from the table rank int.MaxValue, after every listed kind.
-				if (!this.priorities.TryGetValue(decl, out value))
+				if (!table.TryGetValue(decl, out value))
 				{
 					return int.MaxValue;
 				}
@@ -410,11 +427,20 @@
 
 			public int Compare(BitSet x, BitSet y)
 			{
+				int priorityX = this.GetPriority(x, this.priorities);
+				int priorityY = this.GetPriority(y, this.priorities);
+				// Only kinds that are both unlisted get here; equal ranks given on purpose in the
+				// main table stay equal.
+				if (this.UnlistedPriorities != null && priorityX == int.MaxValue && priorityY == int.MaxValue)
+				{
+					priorityX = this.GetPriority(x, this.UnlistedPriorities);
+					priorityY = this.GetPriority(y, this.UnlistedPriorities);
+				}
 				// Ranks lie between 0 and int.MaxValue, so the difference cannot overflow. In the
 				// general table, Variable (3) against Table (20) gives -17, which puts the
 				// variable first; a listed kind against an unlisted one gives its rank minus
 				// int.MaxValue, which is still negative.
-				return this.GetPriority(x) - this.GetPriority(y);
+				return priorityX - priorityY;
 			}
 		}
 	}
